The package contract mixes the five ini path methods with everything else a package offers, and the template lookup sits in the middle of them, so the comment that explains the ini methods reads as if it covered the wrong members. Code that only needs to know where the ini files are must still depend on the whole package model. The ini paths should form a small public contract of their own that every option package still fulfils. Existing callers and the implementing class must keep compiling unchanged, with the same method names, signatures and results.

IOptionPackage currently declares five methods that do one kind of job: each returns an ini path as a string, for reinstall, setup, uninstall setup, update and master setup. They are one family, yet the interface does not treat them as one. GetReinstallIniPath and GetSetupIniPath come first, then GetTemplate, which takes a directory and returns a Template, and only then the other three. The summary that speaks for all five hangs on GetReinstallIniPath alone, so tooltips for the other four show nothing.

The larger awkwardness is the width of the dependency. A piece of code that wants one path has to ask for an IOptionPackage, which also brings in Catalog, the template lookup, SetKopFileInformation and the rest of the model. I know the schema updaters read ini sections by passing the result of GetSetupIniPath or GetUninstallSetupIniPath to a parser. For that step, the paths are all they need from the package, although some of these classes use other members as well, so not every one of them could switch to something narrower.

I want to lift the five methods into a public interface, IOptionPackageIniPaths, and let IOptionPackage extend it. The shared explanation then belongs to the interface that holds exactly those members, and nothing unrelated can stand between them. The package contract itself shrinks to one mention in its base list, and GetTemplate is left directly after GetFileByPathOnDisk, so the two lookups sit together.

The cheaper choice would be to move GetTemplate down and leave the five where they are. That cures the reading order but not the dependency: a consumer of paths would still need the full model. Another choice is a single method that takes an enum for the kind of ini file. That would cut five signatures to one, but it would either break every present call or have to live beside the old methods, which adds duplication instead of removing it. Inheritance keeps the names as they are and needs no second way to ask for the same path.

Take a call such as optionPackage.GetSetupIniPath() where the variable is typed IOptionPackage. Today it binds to a member declared on that interface. Afterwards it binds to the inherited member, with the same signature, and runs the same implementation, so it returns the same string. Now take a small test class that has only the five path methods and returns "setup.ini" for the setup path. Today it cannot stand in for a package, because the compiler demands Catalog, GetTemplate and everything else. Afterwards it can implement IOptionPackageIniPaths in full and be handed to any method that accepts that type.

The implementing class needs no change. OptionPackageImpl declares all five as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. What would break is an explicit implementation written as IOptionPackage.GetSetupIniPath, since the member is no longer declared there. Any other implementer, probably only test doubles if there are any, should be checked for that form. Reflection that asks the IOptionPackage type for these methods by name would also have to look at its base interface, so a quick search for such use is worthwhile.

I keep the new interface in the same file and namespace, so no caller needs another using directive. The opening comment of the file says that the model has methods that return ini paths, and that needs rewording: the paths now come from the extended interface. The remark there about get-only IList properties and UserAccessibleDirs stays true and only gets rewrapped.

Since no behaviour moves, the build is the main check: the present callers and OptionPackageImpl must compile untouched. One small test is still useful. It should assign a package to a variable of the narrow type and assert that each of the five methods returns the same string as the call through IOptionPackage. That pins down the relation between the two contracts, so that nobody later redeclares one of the methods on the package and splits them apart.

@@ -2,8 +2,9 @@
  * Declares the model of one option package. It holds descriptive strings such as name, version,
  * creator and contact, plus a set of fixed IOptionPackageDirectory roots. It also holds lists of
  * dependencies, file manipulations, file updates, external tools, templates and user file
- * settings, and methods that return ini paths or look items up. Every IList property except
- * UserAccessibleDirs is get-only, so callers edit those lists in place rather than replace them.
+ * settings, and methods that look items up. The ini paths come from IOptionPackageIniPaths,
+ * which IOptionPackage extends. Every IList property except UserAccessibleDirs is get-only, so
+ * callers edit those lists in place rather than replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,27 @@
 
 namespace BelneVel.Common.OptionPackage.Contracts
 {
-    public interface IOptionPackage
+    /// <summary>
+    /// The ini paths of one option package. Each method returns one ini path as a string:
+    /// reinstall, setup, uninstall setup, update and master setup.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only these paths can depend on this interface instead of IOptionPackage.
+    /// </remarks>
+    public interface IOptionPackageIniPaths
+    {
+        string GetReinstallIniPath();
+
+        string GetSetupIniPath();
+
+        string GetUninstallSetupIniPath();
+
+        string GetUpdateIniPath();
+
+        string GetMasterSetupIniPath();
+    }
+
+    public interface IOptionPackage : IOptionPackageIniPaths
     {
         ICatalog Catalog { get; set; }
 
@@ -136,21 +157,7 @@
         /// </summary>
         IOptionPackageFile GetFileByPathOnDisk(string absolutePath);
 
-        /// <summary>
-        /// Each Get...IniPath method returns one ini path as a string: reinstall, setup, uninstall
-        /// setup, update and master setup.
-        /// </summary>
-        string GetReinstallIniPath();
-
-        string GetSetupIniPath();
-
         Template GetTemplate(IOptionPackageDirectory optionPackageDirectory);
-
-        string GetUninstallSetupIniPath();
-
-        string GetUpdateIniPath();
-
-        string GetMasterSetupIniPath();
 
         void SetKopFileInformation(KopFileTool tool, string version);
 
